Saving and restoring owned items in PropsManager is harder to read than it should be. A malformed number in a stored record is handled by the same silent catch that hides real restore failures, and the saved text is assembled with a separator check on every pass. Make both halves state their intent plainly, while stored data, skipped records and restored items stay exactly as they are.

On the restore side, a record that has at least four fields goes straight into a try block, where four int.Parse calls fill a temporary HadProp and the item is then created and, if its origin is not the package, equipped. The catch takes any Exception and does nothing. A bad number is an expected condition for text read back from storage, yet it is handled by throwing, and in the same place as a failure while creating or equipping an item. A reader cannot tell which of the two the empty catch is meant for.

I want the number check to be an ordinary condition ahead of the try, using int.TryParse for each of the four fields. TryParse accepts the same text as int.Parse and returns false for both badly formed and out-of-range numbers, so the same records are skipped. The HadProp there only carries four values to the next two calls, so plain locals do that job. They also avoid depending on whether its members can be passed as out arguments.

The try itself has to stay. Dropping it is tempting once parsing no longer throws, but CreateProps can return null, and that null goes on to ChangeEquipment, which probably does not cope with it. An exception there would leave the loop and lose every later record. I keep the catch around creation and equipping only, with a comment saying why it swallows the failure.

On the save side, the text grows by repeated concatenation, and each pass compares it with string.Empty to decide whether a separator is due. Collecting the formatted records in a list and joining them with "|" says the same thing directly. I pass an array to string.Join because that overload exists on every runtime this project could target. Null entries must still be skipped before formatting, otherwise they would fail on member access. An empty list still has to store an empty string, which joining an empty array gives. The field order and the format string stay as they are, since existing saves depend on them.

Take the stored text "1001,x,0,1|2002,1,3,2". Today the first record sets 1001, throws on "x" and is swallowed; the second reaches CreateProps with 2002, 1 and 3. With the new check the first record fails at its second field and the loop continues without an exception, and the second makes the same call. Saving records 1001,5,0,1 and 2002,1,3,2 gives "1001,5,0,1|2002,1,3,2" either way. A test should pin down that string, the empty case, a null entry between two records, and a bad or oversized number followed by a good record. PlayerManager calls both methods without arguments, and their signatures do not change.

@@ -80,28 +80,30 @@
                     string[] tmps = p.Split(',');
                     if (tmps == null || tmps.Length < 4) continue;
 
+                    int templete, count, strenLevel, frow;
+                    if (!int.TryParse(tmps[0], out templete)
+                        || !int.TryParse(tmps[1], out count)
+                        || !int.TryParse(tmps[2], out strenLevel)
+                        || !int.TryParse(tmps[3], out frow))
+                        continue;
+
                     try
                     {
-                        HadProp prop = new HadProp();
-                        prop.iTemplete = int.Parse(tmps[0]);
-                        prop.iCount = int.Parse(tmps[1]);
-                        prop.iStrenLevel = int.Parse(tmps[2]);
-                        prop.iFrow = int.Parse(tmps[3]);
-
                         // init true adds the item without pickup tips. For equipment the third
                         // argument becomes the strengthen level; for stackable items the count is
                         // split to fit iMaxStack.
-                        Props tmpProp = PropsManager.CreateProps(prop.iTemplete, prop.iCount, prop.iStrenLevel, true);
+                        Props tmpProp = PropsManager.CreateProps(templete, count, strenLevel, true);
                         // Any origin other than the bag is passed to ChangeEquipment as the slot
                         // the item was saved in.
-                        if (prop.iFrow != (int)FromWhereType.package)
-                        {
-                            Control.equipmentManager.ChangeEquipment(tmpProp, prop.iFrow, false);
+                        if (frow != (int)FromWhereType.package)
+                        {
+                            Control.equipmentManager.ChangeEquipment(tmpProp, frow, false);
                         }
                     }
                     catch (Exception)
                     {
-
+                        // An item that cannot be created or equipped must not stop the records
+                        // after it from being restored.
                     }
                 }
             }
@@ -122,21 +124,19 @@
         //确保你数据是对的
         if (!hadInitSelfProps) return;
 
-        string props = string.Empty;
-
         List<HadProp> hadProp = new List<HadProp>();
 
         Control.packageManager.ComputePackageProp(ref hadProp);
         Control.equipmentManager.ComputeEquipmentProp(ref hadProp);
 
-        for (int i = 0; i < hadProp.Count; ++i)
-        {
-            if (hadProp[i] == null) continue;
-            if (props != string.Empty) props += "|";
-            props += string.Format("{0},{1},{2},{3}", hadProp[i].iTemplete, hadProp[i].iCount, hadProp[i].iStrenLevel, hadProp[i].iFrow);
-        }
-
-        PlayerPrefs.SetString("props_state", props);
+        List<string> records = new List<string>();
+        foreach (HadProp had in hadProp)
+        {
+            if (had == null) continue;
+            records.Add(string.Format("{0},{1},{2},{3}", had.iTemplete, had.iCount, had.iStrenLevel, had.iFrow));
+        }
+
+        PlayerPrefs.SetString("props_state", string.Join("|", records.ToArray()));
     }
 
     /// <summary>
